Switching a car to its boost jet always plays the boost sound and a cheer when it is the hero car. Callers need a way to show the boost jet silently, for instance to bring it back mid-boost, so the hero doesn't cheer twice. Existing calls must sound as they do today.

EnableJet takes a single bBoost flag, and that flag decides two things at once: which jet pair shows and, when it is true, whether sounds play. For the hero car the boost branch plays sound 51701 and then one of three cheers chosen from whole seconds modulo 3. A caller who only wants the boost jet visible again has no way to say so, and every such call repeats both the sound and the cheer.

I want the choice to sit with the caller, per call, because only the caller knows whether a boost is starting or merely being shown again. Having the class remember that it was already boosting and stay quiet would change what repeated EnableJet(true) calls do today, and some of them may rely on the sound. A two-argument form of EnableJet keeps the visuals and the sound in one method, while the one-argument form forwards with sound on. Car calls the one-argument form with true, false and a variable, and all of those keep compiling with the same result. I prefer a real overload to an optional parameter because the existing signature then stays exactly as it is.

Inside the boost branch the hero check appears four times, once for the boost sound and once per cheer. All four have to respect the new choice, otherwise a silent boost would still cheer. I combine the request and isHero into one local, bHeroSound, and test that everywhere. With bBoost false the sound argument has no effect, since that branch is never entered.

Take a hero car at Time.time 7.4. EnableJet(true) plays 51701 and HAPPY_TWO now, and still does afterwards. EnableJet(true, false) plays neither and only switches the jets. A car that is not the hero is silent either way. A test should pin those three cases, and cover the silent call at remainders 0, 1 and 2 so that no cheer slips through.

@@ -109,6 +109,14 @@
     /// </summary>
     public void EnableJet(bool bBoost)
     {
+        EnableJet(bBoost, true);
+    }
+
+    /// <summary>
+    /// Same switch; bPlaySound false leaves out the hero car's boost sound and cheer.
+    /// </summary>
+    public void EnableJet(bool bBoost, bool bPlaySound)
+    {
         bool showNormal = !bBoost;
         if (showNormal)
         {
@@ -127,8 +135,9 @@
 
         if (bBoost)
         {
-            // Sounds play only for the hero car.
-            if (playerCar.isHero)
+            // Sounds play only for the hero car, and only when the caller wants them.
+            bool bHeroSound = bPlaySound && playerCar.isHero;
+            if (bHeroSound)
             {
                 playerCar.PlaySound(51701, 1);//加速音效
             }
@@ -138,7 +147,7 @@
             b %= 3;
             if (b == 0)
             {
-                if(playerCar.isHero)
+                if(bHeroSound)
                 {
                     playerCar.GetRole(0).PlaySound(Role.HAPPY_THREE);                  
                 }
@@ -146,14 +155,14 @@
             }
             else if (b == 1)
             {
-                if(playerCar.isHero)
+                if(bHeroSound)
                 {
                     playerCar.GetRole(0).PlaySound(Role.HAPPY_TWO);                  
                 }
             }
             else
             {
-                if(playerCar.isHero)
+                if(bHeroSound)
                 {
                     playerCar.GetRole(0).PlaySound(Role.HAPPY_ONE);                  
                 }
